The rewarded video on the end-of-party screen can outlive the party it was started in. If a player taps the video and goes home before the result arrives, the panel keeps listening. Once the next party offers its own video, a single result is handled twice and pays two rewards.

A video request should belong to one party only. Going home, starting a new party or destroying the panel should give it up, and a result that arrives afterwards should pay nothing on this screen. Within a party, taps, rewards and retries after a failed or closed ad should work as they do today.

The video offer rests on two things that have to agree: the isWaitingAds flag and the subscription of HandleShowResult to EventsManager.OnVideoRewarded. ShowVideo sets the flag, subscribes and shows the ad. HandleShowResult unsubscribes when a result arrives. As long as every request gets its result before the player leaves, the two stay in step.

They drift apart when the result has not arrived yet. Setup sets isWaitingAds to false without touching the subscription, and _GoHome touches neither. So Setup declares the panel free for a new request while the handler of the old one may still be attached. The flag says nothing is pending, yet the event still holds this panel.

A concrete sequence shows the damage. In the first party the player taps the video: the flag is true and the handler is attached once. The player goes home before any result, and the handler is still attached once. The next party runs Setup, which makes the flag false. The player taps the video again, ShowVideo passes its check, and the handler is now attached twice. One Rewarded result arrives and both attachments run. Unsubscribing inside the first call does not help, because a C# event raise walks the delegate list as it stood when the raise began. The Rewarded branch therefore runs twice, and each run starts its own ShowReward coroutine on the same reward object.

There is a quieter form as well. Between the two parties the handler stays attached while the player is elsewhere. If another screen shows a rewarded ad through the same event, which is probably the case but should be checked, its result also reaches this panel and pays a party reward nobody asked for here. The same holds if the panel is destroyed with a request open, except that the handler then runs on a dead component.

The smallest remedy is to unsubscribe in Setup, since removing a handler that is not attached is harmless in C#. That stops the double attachment, but the leftover handler stays live all the way from going home to the next Setup. The request has to be given up when the party is left, with Setup as the safety net. I also want one place that does it, because three separate unsubscribe calls with separate flag handling would make it easy for the two pieces of state to come apart again.

The flag itself is part of the trouble. isWaitingAds is true both while an ad is pending and after a reward has been paid, when nothing is being waited for. Code that has to decide whether there is a request to give up cannot read that from it. I prefer three states: Ready, Waiting and Done. Waiting then means exactly that the handler is attached, and Done covers the rest of a party in which no further video is offered. A second boolean could carry the same information, but it would allow combinations that mean nothing.

With that, DropVideoRequest acts only in Waiting: it unsubscribes and moves to Done. Setup calls it and then sets Ready, so every party begins with its own offer and no old handler. _GoHome calls it before anything else, and OnDestroy calls it as well. In the sequence above, going home detaches the handler, the next Setup finds nothing to drop, and the second tap attaches it once. One Rewarded result then pays one reward.

HandleShowResult uses the same helper instead of its own unsubscribe line, so any result first leads to Done. Failed and Closed then go back to Ready, which keeps the retry those two cases allow now. Rewarded stays in Done, so further taps are ignored until the next Setup, just as the flag arranges today. A result that matches none of the three cases also leaves taps blocked, as it does at present.

The handler also needs a check of its own. Because a raise works on a fixed delegate list, another subscriber that runs earlier in the same raise could send the player home or start a party, and this handler would still be called after being detached. Returning unless the state is Waiting closes that gap. The existing log line stays ahead of the check, so such a call still leaves its trace.

The order inside ShowVideo matters. The state becomes Waiting before the subscription and before showRewardBasedVideo, so a result raised during that call is accepted and not thrown away by the new check. The log at the top currently prints the boolean; printing whether the state differs from Ready keeps the same True or False. The message shown when no video is loaded is reached under the same condition as before.

Two limits are worth stating. Someone who goes home before the result gets nothing from this screen even if the ad later reports a reward, and that is the intended meaning of a request belonging to its party. Also, the event carries only a result and no hint of which request it answers, so a very late result from an abandoned ad could be taken for the answer to a newer one. Telling those apart would need a change in the ads code, not in this panel. A video tap that lands after going home with no request open still works as today, and the next Setup drops it.

A test should pin the double payment first: Setup, ShowVideo, GoHome, Setup, ShowVideo, then one Rewarded result, expecting a single reward. A second should raise Rewarded after GoHome and expect none. A third should raise Failed and then Closed on successive requests within one party and expect that ShowVideo still shows an ad afterwards, while after Rewarded it does not until the next Setup. GoHome and ShowVideo keep their names and signatures, which matters because the party tests click the home and video buttons and expect those methods.

@@ -2,7 +2,9 @@
  * Runs the end-of-party screen. Setup places each ranked player into a slot, hides the buttons and
  * starts the ShowPlayers coroutine. ShowPlayers reveals the slots one after another, then shows
  * the home and video buttons. ShowVideo and HandleShowResult form a subscribe, show, unsubscribe
- * cycle for one rewarded ad. That cycle is guarded by isWaitingAds, which Setup clears.
+ * cycle for one rewarded ad. That cycle is guarded by videoState, which Setup resets. A request
+ * belongs to the party it was started in: Setup, going home and destroying the panel all give up
+ * a request that is still open.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,7 +50,10 @@
 			id--;
 		}
 
-		isWaitingAds = false;
+		// A request still open from an earlier party is dropped before this party offers its own
+		// video. Otherwise one result would be handled twice.
+		DropVideoRequest();
+		videoState = VideoState.Ready;
 		buttonHome.SetActive(false);
 		buttonVideo.SetActive(false);
 
@@ -97,8 +102,14 @@
 	private void HandleShowResult(AdsManager.ResponseVideoRewards result){
 		Debug.Log("HANDLE MULTIPARTY " + result);
 
+		// An event raise walks the list of handlers it started with, so this can still be called
+		// after the request was dropped by another handler of the same raise.
+		if(videoState != VideoState.Waiting){
+			return;
+		}
+
 		// Unsubscribes first, so each ShowVideo subscription handles exactly one result.
-		EventsManager.OnVideoRewarded -= HandleShowResult;
+		DropVideoRequest();
 		switch(result){
 			case AdsManager.ResponseVideoRewards.Rewarded:
 				// rand ranges over 0–99. Values 0–80 give coins (81%), 81–94 give gems (14%), and
@@ -117,17 +128,17 @@
 					StartCoroutine(reward.ShowReward(RewardStandard.RewardType.CoinsGems, price, 3));
 				}
 
-				// After a reward, isWaitingAds stays true, so ShowVideo ignores further taps until
+				// After a reward, videoState stays Done, so ShowVideo ignores further taps until
 				// the next Setup.
 				buttonVideoOverlay.SetActive(true);
 				break;
 			case AdsManager.ResponseVideoRewards.Failed:
 				Debug.LogError ("The ad failed to be shown.");
-				isWaitingAds = false;
+				videoState = VideoState.Ready;
 				break;
 			case AdsManager.ResponseVideoRewards.Closed:
 				Debug.LogError ("The ad failed to be close.");
-				isWaitingAds = false;
+				videoState = VideoState.Ready;
 				break;
 		}
 	}
@@ -136,10 +147,13 @@
 
 
 	/// <summary>
-	/// Counts the finished party, then switches music, resets the main-menu buttons, sends the
-	/// multiplayer director home and raises the go-home event.
+	/// Gives up an open ad request and counts the finished party, then switches music, resets the
+	/// main-menu buttons, sends the multiplayer director home and raises the go-home event.
 	/// </summary>
 	private void _GoHome(){
+		// From here on a late result must not pay a reward for the party being left.
+		DropVideoRequest();
+
 		GameManager.Instance.playerDirector.partysCompleted++;
 
 		AudioManager.Instance.musicController.PMGameOver(true, 3f);
@@ -155,18 +169,43 @@
 	#endregion
 
 	/// <summary>
-	/// Blocks a second ad request while one is pending. HandleShowResult clears it only on Failed
-	/// or Closed.
-	/// </summary>
-	private bool isWaitingAds = false;
+	/// Stages of the video offer within one party. Ready accepts a tap on the video button.
+	/// Waiting means an ad was requested and HandleShowResult is subscribed. Done means that taps
+	/// are ignored until the next Setup.
+	/// </summary>
+	private enum VideoState {
+		Ready,
+		Waiting,
+		Done
+	}
+
+	/// <summary>
+	/// Blocks a second ad request unless it is Ready. HandleShowResult makes it Ready again only on
+	/// Failed or Closed.
+	/// </summary>
+	private VideoState videoState = VideoState.Ready;
+
+	/// <summary>
+	/// Ends the open ad request, if there is one, by unsubscribing from its result.
+	/// </summary>
+	private void DropVideoRequest(){
+		if(videoState == VideoState.Waiting){
+			EventsManager.OnVideoRewarded -= HandleShowResult;
+			videoState = VideoState.Done;
+		}
+	}
+
+	private void OnDestroy(){
+		DropVideoRequest();
+	}
 
 	#region ShowVideo
 	public void ShowVideo(){
-		Debug.Log(isWaitingAds);
-		if(!isWaitingAds){
+		Debug.Log(videoState != VideoState.Ready);
+		if(videoState == VideoState.Ready){
 			AudioManager.Instance.soundController.PsUiTouch();
 			if(AdsManager.instance.isRewardedVideoLoaded()){
-				isWaitingAds = true;
+				videoState = VideoState.Waiting;
 				// Subscribes before showing, so a result raised during showRewardBasedVideo is
 				// still caught.
 				EventsManager.OnVideoRewarded += HandleShowResult;
